The wizard's tax and service boxes only understand plain Western digits. A restaurant owner who types the rate in Arabic digits, or adds a percent sign, gets no rate saved and no warning. The summary step repeats whatever was typed, so it promises a rate that is then dropped, and an emptied box is announced as 14 or 12 whatever rate is stored. Please accept rates written in those ways, and have the summary show the rate that will really be in force after finishing. The 0 to 100 limit should stay.

The tax and service rates pass through two places that do not agree with each other. When the wizard applies its settings, it runs decimal.TryParse on VatTxt.Text and ServiceTxt.Text, checks that the result lies between 0 and 100, and stores the value divided by 100. If the parse or the range check fails, nothing is assigned and nothing is said. The summary does no parsing at all: it prints the raw box text, or the literals "14" and "12" when a box is blank.

The parse itself is the first half of the problem. decimal.TryParse reads only the digits 0 to 9, and the default number style does not allow a percent sign. This wizard already falls back to an Arabic language name in its summary, so a user typing Arabic-Indic digits is an ordinary case, not an exotic one. Someone who enters fourteen in those digits with the Arabic percent sign has given a perfectly clear answer, yet cfg.VAT keeps whatever it held before.

The second half is that the summary hides this. For that same input it shows the typed text as though it were accepted. With "150" it shows 150, although the range check then rejects it. With a cleared box and a stored rate of 0.10 it shows 14, while the apply step leaves 0.10 alone. The user confirms one rate and gets another, and for tax that ends up on bills.

I want one reader for both places, so I put the parsing and the range check in TryReadRate, which returns the stored 0 to 1 form. It trims percent signs from either end, turns any Unicode decimal digit into its Western form, and replaces the Arabic decimal separator with the one the current culture uses. The remaining text still goes to the same culture-aware decimal.TryParse, so input that is accepted today keeps its meaning, including how commas and points are treated.

For the summary, DescribeRate shows the typed rate if it can be read, otherwise the rate in the loaded Config row, and only without such a row the old "14" or "12". That order follows what applying does: an unreadable value leaves the stored rate in place. When there is no row, a new Config keeps its own defaults; the existing comment says so, and those defaults are probably 14 and 12, but that still has to be checked in the Config class. I format with up to four decimals so that a rate such as 14.125 is not rounded on the page meant to confirm it.

I considered stopping the user on a bad rate, the way a bad password is stopped. That needs a new message in the language files, and it would turn a field that can be left blank today into a gate. Showing the rate that stays in force makes a rejected value noticeable on the summary without either. The apply step still skips it quietly, and I keep that behaviour and say so in its comment.

With the new lines, fourteen in Arabic digits plus the Arabic percent sign becomes "14", cfg.VAT is set to 0.14 and the summary shows 14. "12.5%" under an English culture stores 0.125 and shows 12.5, where today it is dropped and echoed with its sign. "150" over a stored 0.10 is still refused, but the summary now shows 10. Plain "14" stores 0.14 and shows 14 just as before. A lone percent sign trims to nothing, fails to parse and counts as unreadable.

Tests should pin down TryReadRate first: both digit sets, a percent sign before and after the number, the Arabic separator under a culture that uses a point and one that uses a comma, the accepted bounds 0 and 100, and rejection of -1, 101, letters and blank text. For DescribeRate I would check the three sources in order. The settings window only constructs the wizard with an Owner, so it is unaffected by any of this.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using QuateFen.Helper;
@@ -194,10 +196,39 @@
                 string.IsNullOrWhiteSpace(RestNameTxt.Text) ? Loc.T("Ui.WelcomeWizard.NotSet") : RestNameTxt.Text,
                 string.IsNullOrWhiteSpace(RestPhoneTxt.Text) ? Loc.T("Ui.WelcomeWizard.NotSet") : RestPhoneTxt.Text,
                 string.IsNullOrWhiteSpace(RestAddrTxt.Text) ? Loc.T("Ui.WelcomeWizard.NotSet") : RestAddrTxt.Text,
-                string.IsNullOrWhiteSpace(VatTxt.Text) ? "14" : VatTxt.Text,
-                string.IsNullOrWhiteSpace(ServiceTxt.Text) ? "12" : ServiceTxt.Text,
+                DescribeRate(VatTxt.Text, My.Entities?.Configs.Local.FirstOrDefault()?.VAT, "14"),
+                DescribeRate(ServiceTxt.Text, My.Entities?.Configs.Local.FirstOrDefault()?.Service, "12"),
                 pwdStatus,
                 (ApplyStarterPack.IsChecked ?? false) ? Loc.T("Ui.WelcomeWizard.StarterWillAdd") : Loc.T("Ui.WelcomeWizard.StarterNotAdded"));
+        }
+
+        // Reads a rate typed as a percentage into the 0..1 form that Config stores. Arabic digits,
+        // the Arabic decimal separator and a percent sign on either side are accepted.
+        // Returns false for anything unreadable or outside 0..100.
+        private static bool TryReadRate(string text, out decimal rate)
+        {
+            rate = 0m;
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var plain = new StringBuilder();
+            // U+066A is the Arabic percent sign, U+066B the Arabic decimal separator.
+            foreach (char c in text.Trim().Trim('%', '\u066A'))
+            {
+                if (char.IsDigit(c)) plain.Append((int)char.GetNumericValue(c));
+                else if (c == '\u066B') plain.Append(separator);
+                else plain.Append(c);
+            }
+            if (!decimal.TryParse(plain.ToString(), out var percent) || percent < 0 || percent > 100)
+                return false;
+            rate = percent / 100m;
+            return true;
+        }
+
+        // The percentage that will be in force after ApplyAll: the typed rate when it can be read,
+        // otherwise the stored one, and the given default when no Config row is loaded.
+        private static string DescribeRate(string text, decimal? stored, string defaultPercent)
+        {
+            if (TryReadRate(text, out var rate)) return (rate * 100m).ToString("0.####");
+            return stored.HasValue ? (stored.Value * 100m).ToString("0.####") : defaultPercent;
         }
 
         // Applies every step; partial failures are reported and the wizard still completes.
@@ -235,11 +266,12 @@
                 if (!string.IsNullOrWhiteSpace(RestNameTxt.Text))  cfg.CompanyName = RestNameTxt.Text.Trim();
                 if (!string.IsNullOrWhiteSpace(RestPhoneTxt.Text)) cfg.CompanyTelephone = RestPhoneTxt.Text.Trim();
                 if (!string.IsNullOrWhiteSpace(RestAddrTxt.Text))  cfg.CompanyAddress = RestAddrTxt.Text.Trim();
-                // Tax/Service: validate in 0..100 range; on parse fail silently skip (Config defaults stay).
-                if (decimal.TryParse(VatTxt.Text, out var vatPct) && vatPct >= 0 && vatPct <= 100)
-                    cfg.VAT = vatPct / 100m;
-                if (decimal.TryParse(ServiceTxt.Text, out var servPct) && servPct >= 0 && servPct <= 100)
-                    cfg.Service = servPct / 100m;
+                // Tax/Service: an unreadable or out-of-range rate is silently skipped (the stored value
+                // or Config default stays); the summary has already shown the rate that is kept.
+                if (TryReadRate(VatTxt.Text, out var vatRate))
+                    cfg.VAT = vatRate;
+                if (TryReadRate(ServiceTxt.Text, out var serviceRate))
+                    cfg.Service = serviceRate;
                 // TrySaveChangesWithMessageBox reports its own errors. The step is counted as OK
                 // here unless it throws.
                 My.Entities.TrySaveChangesWithMessageBox("حفظ إعدادات المطعم");
